On the blueprint fragment screen, combining always spends every complete set of the selected fragment. A player who wants one blueprint and would rather keep the other fragments has no way to say so, and a combine cannot be taken back on that screen.

Let the player raise or lower how many blueprints to make, between one and what the held fragments allow, and show that number. Start from the full amount so a single press still does what it does today. The combine button should also go dead once too few fragments remain. Layouts without the new controls must keep working.

The amount is decided in one spot. OnBtnCombine divides the selected item's itemCnt by its needCnt, calls the result produceCnt, and multiplies it back by pieceNeeded to get consumeCnt. Nothing the player does beyond picking a fragment type feeds into that number, so a press is all or nothing. That is the gap I want to close: the quantity should be a choice, with the division serving only as its upper limit.

With 7 fragments held and a pieceNeeded of 3, the present lines give a produceCnt of 2 and a consumeCnt of 6, leaving one fragment. There is no route to making one blueprint and keeping 4 fragments. After the change the screen proposes 2 for the same holding, so an immediate press still spends 6. If the player steps down to 1 first, the press spends 3 and leaves 4.

The same method has a second awkwardness that matters more once combining can happen in stages. The combine button's interactable flag is set when an item is clicked, and OnBtnCombine refreshes the item's own display but never touches the button. In the example, one fragment remains and the button still accepts a press. That press computes 1 / 3, which is 0, and goes on to open the reward window and send a message for zero blueprints. Since the chosen amount has to be recalculated after each combine anyway, the button state belongs in the same recalculation.

I put the upper limit on BluePrintFragmentItem as maxCombineCnt, next to needCnt, because it depends only on that item's two counts. The comment about whole sets moves there with the division. The screen then asks the selected item for its limit instead of repeating the arithmetic in the click handler, the step handlers and the combine itself.

The limit is now needed as soon as an item is selected, which changes where a bad config value would bite. Today a pieceNeeded of 0 only causes a division by zero when the player presses combine. If I divided unguarded, merely selecting such an item would throw. So maxCombineCnt returns 0 when needCnt is not positive, and the button stays disabled for that entry. Such a config is probably never shipped, but a dead button is a better outcome than a failing screen.

All changes to the amount go through one private method, SetCombineCnt. It clamps the requested value, stores it, and sets the button states and the label from the stored value. The lower bound is 1 when at least one set is held and 0 otherwise, which is why the minimum is itself the smaller of 1 and the limit. For any positive needCnt, an amount above 0 is exactly the old condition of itemCnt being at least needCnt, so the combine button is enabled on selection in the same cases as before.

For the controls I considered a slider, since the UI library offers one. A slider raises its change event when code assigns its value or range, so refreshing it after a combine would call back into the same logic. Two step buttons and a label avoid that loop and fit the existing OnBtn handler style. The cost is that stepping down from a large holding takes many presses. I accept that, because the starting value is the full amount, and that is what one press means now.

The window is opened elsewhere through UIResource.CombineBluePrintFragmentUI with no extra arguments, and that call needs nothing new. The prefab behind it is another matter: it has to gain the two buttons and the label, and their click events have to be connected to OnBtnAdd and OnBtnReduce. Until that is done the three new fields are empty, so SetCombineCnt checks each before using it. With none assigned, the amount stays at the proposed maximum and a first press after selecting behaves as it does today.

The chosen amount is remembered between presses, while the fragment count could move in the meantime, for instance if something else updates storage while the window is open. OnBtnCombine therefore passes the stored amount through SetCombineCnt again before spending anything, and stops if the result is 0. If the holding has dropped, the amount shrinks to fit. If it has grown, the player gets the number they were shown, not a larger one; today's code would convert the extra sets too.

After a combine there are two sensible values for the next amount: the new maximum, or the previous choice cut down to what is left. I take the second. Someone who lowered the amount to 1 did so to hold fragments back, and jumping to the maximum would make a second press spend them. With 9 fragments and a need of 3, choosing 1 leaves 6 and the amount stays 1, with raising it to 2 still possible. Choosing another fragment type proposes that type's full amount afresh.

The reward entry and the server message are both built from produceCnt, and their shape does not change; they simply carry a smaller count when the player picks one. The server should probably accept that, since any count the player can choose is one that a smaller holding would already produce. It is still worth checking that the server derives the fragments to deduct from the count it receives and does not assume that every full set was spent.

A test should pin down the 7 of 3 case both ways: untouched, it makes 2 and leaves 1; lowered once, it makes 1 and leaves 4, with the amount still 1 and the button enabled. A further combine must leave 1 fragment, amount 0 and a disabled button, and calling OnBtnCombine again must send nothing. Stepping below 1 or above the limit must have no effect, a holding of 2 with a need of 3 must start at 0, and the whole sequence should also run with the three new fields unassigned.

@@ -3,9 +3,10 @@
  * CombineBluePrintFragmentUI builds one BluePrintFragmentItem per blueprint config, ordered by
  * ascending sort value, and selects the first one. Each item shows held fragments against
  * pieceNeeded as a slider and a text, and reports clicks to OnClickItem. OnClickItem keeps a
- * single selection and enables the combine button only when enough fragments are held.
- * OnBtnCombine converts as many full sets as possible, updates storage locally, shows a reward
- * window and sends the result to the server.
+ * single selection, proposes every full set held as the amount to combine, and enables the
+ * combine button only when enough fragments are held. OnBtnAdd and OnBtnReduce change that
+ * amount. OnBtnCombine converts the chosen number of sets, updates storage locally, shows a
+ * reward window and sends the result to the server.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Integer division counts whole sets only. With 7 fragments and pieceNeeded 3 this is 2, and
+    /// one fragment is left over.
+    /// </summary>
+    public int maxCombineCnt
+    {
+        get
+        {
+            if (needCnt <= 0)
+            {
+                return 0;
+            }
+            return itemCnt / needCnt;
+        }
+    }
+
     public void InitItem(BluePrintConfigData bluePrintCfgData, Action<BluePrintFragmentItem> callback)
     {
         m_bluePrintCfgData = bluePrintCfgData;
@@ -111,8 +128,13 @@
     public BluePrintFragmentItem m_prefabItem;
     public Transform m_grid;
     public Button m_btnCombine;
+    // Optional controls. Without them the amount stays at what OnClickItem proposes.
+    public Button m_btnAdd;
+    public Button m_btnReduce;
+    public Text m_txtCombineCnt;
 
     private BluePrintFragmentItem m_currentSelect;
+    private int m_combineCnt;
 
     public override void OnEnter(params object[] objs)
     {
@@ -176,19 +198,26 @@
         }
         item.SetSelect(true);
         m_currentSelect = item;
-        m_btnCombine.interactable = m_currentSelect.itemCnt >= m_currentSelect.needCnt;
+        // Propose everything that can be made, so one press combines all full sets.
+        SetCombineCnt(m_currentSelect.maxCombineCnt);
     }
 
     public void OnBtnCombine()
     {
-        // Integer division counts whole sets only. With 7 fragments and pieceNeeded 3, produceCnt
-        // is 2, consumeCnt is 6, and one fragment is left over.
-        int produceCnt = m_currentSelect.itemCnt / m_currentSelect.needCnt;
+        // The held fragments may have changed since the amount was chosen, so fit it again.
+        SetCombineCnt(m_combineCnt);
+        if (m_combineCnt <= 0)
+        {
+            return;
+        }
+        int produceCnt = m_combineCnt;
         int consumeCnt = produceCnt * m_currentSelect.bluePrintCfgData.pieceNeeded;
         StorageMgr.Instance.ConsumeItem(m_currentSelect.bluePrintCfgData.pieceID, consumeCnt);
         ItemConfigData itemCfgData = StorageMgr.Instance.GetItemCfgDataByTypeIdAndItemId(Farmland.Data.ItemType.Blue_print, m_currentSelect.bluePrintCfgData.id);
         StorageMgr.Instance.AddItem(itemCfgData.id, produceCnt);
         m_currentSelect.UpdateUI();
+        // Keep the chosen amount as far as the remaining fragments allow.
+        SetCombineCnt(m_combineCnt);
         List<Farmland.Data.ItemData> items = new List<Farmland.Data.ItemData>();
         items.Add(new Farmland.Data.ItemData(itemCfgData.id, produceCnt));
         UIMgr.Instance.OpenUI(UIResource.GetRewardUI, items);
@@ -197,6 +226,39 @@
         NetworkingInterface.Instance.SendCombineBluePrintFragment(Utility.ConvertItemListToNetItems(items));
     }
 
+    public void OnBtnAdd()
+    {
+        SetCombineCnt(m_combineCnt + 1);
+    }
+
+    public void OnBtnReduce()
+    {
+        SetCombineCnt(m_combineCnt - 1);
+    }
+
+    /// <summary>
+    /// Keeps the amount between one and the full sets held, or at zero when there is no full set,
+    /// and refreshes the controls that depend on it.
+    /// </summary>
+    private void SetCombineCnt(int cnt)
+    {
+        int maxCnt = m_currentSelect.maxCombineCnt;
+        m_combineCnt = Mathf.Clamp(cnt, Mathf.Min(1, maxCnt), maxCnt);
+        m_btnCombine.interactable = m_combineCnt > 0;
+        if (m_btnAdd != null)
+        {
+            m_btnAdd.interactable = m_combineCnt < maxCnt;
+        }
+        if (m_btnReduce != null)
+        {
+            m_btnReduce.interactable = m_combineCnt > 1;
+        }
+        if (m_txtCombineCnt != null)
+        {
+            m_txtCombineCnt.text = m_combineCnt + "/" + maxCnt;
+        }
+    }
+
     public void OnBtnClose()
     {
         UIMgr.Instance.Exit();
